EnsureAllCommandAssembliesLoaded only looks for command assemblies in the folder this assembly sits in, so commands kept in a separate folder can't be picked up without copying files. Let callers optionally name further folders to search after that one. Relative paths count from this assembly's folder, and a folder that doesn't exist is reported on the console and skipped. When the same file name turns up in several folders, load it only once, from the first place where it loads. Calls that name no folders must behave as they do today.

EnsureAllCommandAssembliesLoaded derives one folder from the location of its own assembly, runs two file patterns over it and loads every match whose name is not among the assemblies already in the domain. The folder is a local value with no way in from outside, so a command assembly kept anywhere else is never considered. A host that wants optional commands in their own directory has to copy them next to the program or load them itself, repeating the naming patterns and the already-loaded check.

I want the extra folders to be an argument of this method, because the patterns, the check and the skip-on-failure handling all live here. Searching subfolders recursively would be the cheaper alternative, but it would change what existing calls load and could sweep in stray build output. A params array keeps the present call form: both the application startup and the startup tests call the method with no arguments, and that still compiles and yields an empty list of extras. The compiled signature does change, so anything built against the old one needs a rebuild, which is probably routine within one solution.

With more than one folder, the name check needs care. Today the loaded set is filled once before the loop and never updated, which is enough when all files share one directory. Across directories, two copies of the same file have different paths, so Distinct keeps both, and the stale set lets both through to LoadFrom. I therefore record the file name after each successful load. The Where filter is evaluated lazily, one file at a time, so it sees that update before it judges the next file. Recording only on success is deliberate: if the copy beside the program is broken, a good copy in a later folder still gets its chance.

Take a program in /app that asks for the extra folder plugins, with Command_Export.dll in both places and Command_Import.dll only in /app/plugins, neither loaded yet. The present lines can only reach /app/Command_Export.dll; Command_Import.dll is never tried. With the new lines the search covers /app first and loads Command_Export, then moves to /app/plugins, passes over the second Command_Export.dll because its name is now in the set, and loads Command_Import. With no extras, the sequence is the same folder with the same two patterns in the same order as now.

Relative paths should not depend on the current directory, which varies with how a program is started, so I combine them with this assembly's folder; an absolute path passes through that combination unchanged. Normalising to a full path also means that naming the program folder again, say as a dot, gives identical file paths, which Distinct collapses. An extra folder that is absent would make Directory.GetFiles throw, and an optional directory should not stop startup, so I check for existence first and print a console line in the style of the load failure message. The program's own folder skips that check and keeps its current behaviour.

Tests should pin down a command assembly found only in an extra folder, a missing folder that neither throws nor hides the folders after it, and a relative path resolved from the assembly's folder rather than the working directory. The duplicate case deserves two tests: a good first copy, where only that one loads, and an unreadable first copy, where the second one does.

@@ -12,22 +12,33 @@
     public static class VELDELIACommandDiscovery
     {
         /// <summary>
-        /// Loads the command assemblies that sit beside this one and are not loaded yet; a file that fails to
-        /// load is skipped.
+        /// Loads the command assemblies that sit beside this one, then those in the extra folders, where they are
+        /// not loaded yet; a file that fails to load is skipped.
         /// </summary>
-        public static void EnsureAllCommandAssembliesLoaded()
+        /// <param name="extraFolders">
+        /// More folders to search, in order of preference. A relative path counts from this assembly's folder and
+        /// a folder that does not exist is skipped. A file name found in several folders is loaded once, from the
+        /// first folder where it loads.
+        /// </param>
+        public static void EnsureAllCommandAssembliesLoaded(params string[] extraFolders)
         {
             var folder = Path.GetDirectoryName(typeof(VELDELIACommandDiscovery).Assembly.Location);
             var loaded = AppDomain.CurrentDomain.GetAssemblies()
                 .Select(a => a.GetName().Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var dlls = new[] { "C.*_Command_*.dll", "Command_*.dll" }
-                .SelectMany(pattern => Directory.GetFiles(folder, pattern))
+            var patterns = new[] { "C.*_Command_*.dll", "Command_*.dll" };
+            var dlls = ExistingFolders(folder, extraFolders)
+                .Prepend(folder)
+                .SelectMany(f => patterns.SelectMany(pattern => Directory.GetFiles(f, pattern)))
                 .Distinct();
             foreach (var dll in dlls.Where(d => !loaded.Contains(Path.GetFileNameWithoutExtension(d))))
             {
-                try { Assembly.LoadFrom(dll); }
+                try
+                {
+                    Assembly.LoadFrom(dll);
+                    loaded.Add(Path.GetFileNameWithoutExtension(dll));
+                }
                 catch (Exception ex) { Console.WriteLine($"❌ Failed to load {dll}: {ex.Message}"); }
             }
         }
@@ -47,6 +58,19 @@
             commandType.GetCustomAttribute<VELDELIACommandAttribute>();
 
         /// <summary>
+        /// The extra folders that exist, as full paths; a missing one is reported and left out.
+        /// </summary>
+        private static IEnumerable<string> ExistingFolders(string baseFolder, IEnumerable<string> extraFolders)
+        {
+            foreach (var extra in extraFolders)
+            {
+                var path = Path.GetFullPath(Path.Combine(baseFolder, extra));
+                if (Directory.Exists(path)) yield return path;
+                else Console.WriteLine($"❌ Command folder not found: {path}");
+            }
+        }
+
+        /// <summary>
         /// An assembly whose types partly fail to load still yields the ones that did.
         /// </summary>
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
